The start/finish pad is written with Unity idioms that are clumsy or dated. Its Animators are driven by bare parameter-name strings repeated across methods, where one typo silently does nothing. The finish screen is found a second time through a global lookup by name right after the code already holds it. The coroutine that glides the player onto the target waits with a zero-second timer object every frame. I'd like these replaced with the clearer, current equivalents, without changing what players see: same animations, same screen, same 3.8-second glide ending exactly on the target.

The pad does three things that touch Animators. `ReleaseTheCube` clears the "starting" bool on the `ActiveState` Animator and sets "playing" on the `_playerDouble` Animator. `SetCompleted` clears "playing" again. `function`, on the finishing path, sets "over" on the `ActiveState` Animator. Every one of these passes the parameter name as a string literal. Animator resolves that string to a hash on every call, and nothing ties "playing" in one method to "playing" in the other. A misspelling would not be caught by the compiler, and at runtime it would only show up as a missing animation. The standard idiom is to hash each parameter name once with `Animator.StringToHash` and pass the int ID.

I'll declare the three IDs as `static readonly int` fields next to the public references. Making them static keeps Unity from treating them as serialized state. That matters because the prefab setup assigns `ActiveState`, `InactiveState`, `_playerDouble` and `target` by name, and I don't want new inspector-visible members mixed in with those. The names stay exactly "over", "starting" and "playing", so the Animator controllers behave as before. The `SetBool(int, bool)` overload sets the same parameter the string overload does. For example, `SetCompleted` today calls `SetBool("playing", false)` on the double. Afterwards it calls `SetBool(PlayingParam, false)`, where `PlayingParam` is the hash of "playing", and the double's "playing" bool ends up false in both cases.

The second idiom is the finish-screen lookup. Today the code takes the object tagged "screens", finds the child named by `screenName` through `transform.Find`, and activates it. Then it throws that reference away and calls `GameObject.Find(screenName)` to get the Animator. The comment above explains the ordering: the screen has to be enabled first because `GameObject.Find` only returns active objects. That is a workaround for a lookup that isn't needed. We already have the exact object under the screens root.

I'll keep the result of `transform.Find(...).gameObject` in a local, activate it, and take its Animator directly. This also removes a subtle hazard. `GameObject.Find` searches the whole scene by name, so it could return a different active object that happens to share the name "FinishMenuScreen" or "FinishMenuScreenN". The child lookup is scoped to the screens root, which is clearly the intent.

The comment about `GameObject.Find` becomes false once that call is gone, so I'll rewrite it. It will keep the point about the favourite-dependent name and say that the screen is taken from under the screens object and used directly.

The favourite branch itself stays as it is. The name defaults to "FinishMenuScreen" and becomes "FinishMenuScreenN" when `PlayingLevelObj.isFavorite` is false. The panel is then passed to `OpenPanel(panel, 4.5f)`.

The third idiom is inside `finish`. The loop accumulates `i += Time.deltaTime * rate` with `rate = 1 / time`, lerps by `i`, and yields `new WaitForSeconds(0)`. That yield allocates a new object on each of the roughly 3.8 seconds' worth of frames, only to wait one frame, which `yield return null` expresses directly and without allocation. The precomputed reciprocal rate is also more indirect than it needs to be. Tracking elapsed seconds against `time` and lerping by `elapsed / time` says plainly that the move takes `time` seconds.

Here is the comparison for the real call, which passes time 3.8. Under the present lines, at 60 frames per second, `i` grows by about 0.00439 per frame. It crosses 1.0 on roughly the 228th frame, where `Vector3.Lerp` clamps and the player sits on `endPos`. Under the new lines, `elapsed` grows by about 0.01667 per frame and crosses 3.8 on that same frame. `elapsed / time` is then at or just above 1, `Lerp` clamps again, and the player ends on `endPos`. The only possible difference is floating-point rounding deciding the last step one frame apart, which is invisible. The comment saying the lerp runs about 3.8 seconds and leaves the player at `endPos` stays true, so I'll keep it.

On edge cases, `Vector3.Lerp` clamps its parameter to [0, 1], so overshooting on the final frame is harmless in both versions. A zero duration is not something callers pass. The only caller in `function` passes 3.8f, so neither version ever divides by a zero duration.

Switching from `WaitForSeconds(0)` to `null` also keeps the resume point in the frame. Both resume the coroutine after `Update` on the following frame, so the position update still lands before rendering, just as it does now.

I'm deliberately leaving alone the `SendMessage` calls on the player, the two `FindFirstObjectByType<CameraFollow>()` calls and the clip indices. Turning the messages into direct calls would depend on `Player`'s method signatures, which I'd have to confirm first. Caching the camera lookup is a different concern from replacing idioms. Nothing public changes: `function`, `ReleaseTheCube`, `SetCompleted` and the fields keep their names and signatures. The game manager's call to `SetCompleted()` and the prefab's field assignments keep working unchanged.

A test should pin down four things. After `ReleaseTheCube`, the double's Animator reports "playing" true and the active state's "starting" false. After `SetCompleted`, "playing" is false. The finishing path activates the correctly named child of the screens root and opens the panel from that child's Animator, even when another object elsewhere shares the name. Finally, `finish` leaves the transform exactly at the end position once the duration has elapsed.

@@ -20,6 +20,11 @@
     public GameObject _playerDouble;
     public GameObject target;
 
+    // Animator parameter IDs, hashed once instead of resolving the names on every call.
+    static readonly int OverParam = Animator.StringToHash("over");
+    static readonly int StartingParam = Animator.StringToHash("starting");
+    static readonly int PlayingParam = Animator.StringToHash("playing");
+
 
     void Start()
     {
@@ -40,7 +45,7 @@
             GameManager.instance.playing = false;
             audioManager.instance.StopMusic();
             audioManager.instance.PlaySingle(audioManager.instance.clips[2]);
-            ActiveState.GetComponent<Animator>().SetBool("over", true);
+            ActiveState.GetComponent<Animator>().SetBool(OverParam, true);
             FindFirstObjectByType<CameraFollow>().SetCurrentSector(this.transform);
             FindFirstObjectByType<CameraFollow>().Aproximate(2.5f, 3);
             player.GetComponent<Player>().SendMessage("DisableMobileController");
@@ -50,14 +55,14 @@
             //start animation
             string screenName = "FinishMenuScreen";
             // The screen name depends on whether the playing level is marked favourite; the screen
-            // is enabled under the screens object first, since GameObject.Find only returns active
-            // objects.
+            // is taken from under the screens object, enabled, and its Animator used directly.
             if (!GameManager.instance.PlayingLevelObj.isFavorite)
             {
                 screenName = "FinishMenuScreenN";
             }
-            GameObject.FindGameObjectWithTag("screens").transform.Find(screenName).gameObject.SetActive(true);
-            Animator panel = GameObject.Find(screenName).GetComponent<Animator>();
+            GameObject screen = GameObject.FindGameObjectWithTag("screens").transform.Find(screenName).gameObject;
+            screen.SetActive(true);
+            Animator panel = screen.GetComponent<Animator>();
             FindFirstObjectByType<ScreenManager>().OpenPanel(panel, 4.5f);
 
         }
@@ -79,9 +84,9 @@
 
 
         actived = false;
-        ActiveState.GetComponent<Animator>().SetBool("starting", false);
+        ActiveState.GetComponent<Animator>().SetBool(StartingParam, false);
         ActiveState.SetActive(false);
-        _playerDouble.GetComponent<Animator>().SetBool("playing", true);
+        _playerDouble.GetComponent<Animator>().SetBool(PlayingParam, true);
         audioManager.instance.PlaySingle(audioManager.instance.clips[7]);
         InactiveState.SetActive(true);
         GameObject.FindWithTag("Player").GetComponent<Player>().SendMessage("ActiveMobileController");
@@ -90,20 +95,19 @@
     {
         actived = true;
         completed = true;
-        _playerDouble.GetComponent<Animator>().SetBool("playing", false);
+        _playerDouble.GetComponent<Animator>().SetBool(PlayingParam, false);
         ActiveState.SetActive(true);
         InactiveState.SetActive(false);
     }
     IEnumerator finish(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
     {
-        float i = 0.0f;
+        float elapsed = 0.0f;
         // With time 3.8 the lerp runs for about 3.8 seconds and leaves the player at endPos.
-        float rate = 1.0f / time;
-        while (i < 1.0f)
+        while (elapsed < time)
         {
-            i += Time.deltaTime * rate;
-            thisTransform.position = Vector3.Lerp(startPos, endPos, i);
-            yield return new WaitForSeconds(0);
+            elapsed += Time.deltaTime;
+            thisTransform.position = Vector3.Lerp(startPos, endPos, elapsed / time);
+            yield return null;
         }
     }
 }
